Snapping selected nodes to the nearest link measures distance in whatever coordinates the layers are stored in, while the tolerance is meant in map units and is documented as megapixels. With data in degrees on a map in metres, a tolerance of 5 drags nodes across whole regions. Each call also reads every pipe, however few nodes are selected. The tolerance should hold in the map's units for any layer coordinates, and only pipes near a node should be read. Nodes already on a link, or without a usable position, should be left alone, and the documentation should say what is measured and returned.

The snap works in three steps today. It reads the shape of every feature in the pipe layer into a list, then fetches each selected node by its object ID with a separate search, and finally measures the node against every pipe in the list. The closest result with a Distance at or below fTol becomes the node's new position. When all coordinates agree, that gives the right answer. The trouble is in what is being compared, and in how much is read to compare it.

The shapes come straight from GetShape, so they carry the coordinates of their own feature class. Nothing brings them to the map's spatial reference before Distance is held against fTol. The helper's comment promises map units, and the public comment says megapixels, which is no distance on the ground at all. The code keeps neither promise: the tolerance is really in the units of the stored data.

A concrete case shows how bad this gets. Take a map in metres, layers stored in degrees, fTol of 5, and a node lying 0.001 degrees north of an east-west pipe. Today the test is 0.001 <= 5, so the node moves by roughly 111 metres. A node 3 degrees away also passes if no pipe is nearer, and it travels over 300 kilometres. Measured in map units, the first distance is about 111, which is more than 5, so neither node should move.

There is a related weakness when the node layer and the pipe layer are stored in different spatial references. The present code hands both shapes to NearestPoint as they are. Whether that throws or returns a meaningless distance probably depends on the library, but neither outcome is a correct snap. Bringing both shapes into the map's reference first settles this case together with the unit problem, so I treat them as one cause.

So I measure everything in the map's spatial reference. The node is projected to it, each candidate pipe is projected to it, and the chosen point is projected back to the node's own reference before it goes to Modify. The alternative is to convert fTol into the units of the stored data, but a length in metres has no single value in degrees: it differs between north-south and east-west, and by latitude. Projecting the shapes avoids that question.

Projecting every pipe on every call would make the present full read more expensive still. Instead, each node searches the pipe class with a box that reaches fTol to every side. Any pipe with a point within fTol of the node must touch that box, so for practical purposes the box drops no candidate. It can admit pipes that only pass near a corner or whose envelope alone overlaps, so the exact Distance <= fTol test stays as the final word.

The cost moves from one read of all pipes to one small search per selected node. For a handful of nodes in a large network that is clearly better. For a very large selection it means many searches, but each one is narrow and should profit from a spatial index where the data has one. The selected nodes themselves are now read through a single search on the selection, which replaces the separate lookup per object ID.

The box is built in map coordinates and projected to the pipe class's reference before the search, so I do not lean on the search to convert it. A tolerance far larger than the area a projection covers may give an empty box. In that case I pass no filter and measure every pipe, which is what happens today. How the projection behaves at such extremes still has to be checked, but an empty result at least does not turn into a silent miss.

Nodes that already lie on a pipe deserve a decision. Today a node at distance 0 passes the test and is modified to its own position, so the operation is not empty and executes without moving anything. With a projection there and back, such a node could even shift by rounding. I therefore skip a node whose distance is no more than the map's XYTolerance. If every selected node is like that, op.IsEmpty holds and no edit is made.

In plain numbers, let everything share one metric reference, with a pipe from (0, 0) to (100, 0) and fTol of 5. A node at (50, 3) goes to (50, 0) under both the present and the new code, and a node at (50, 8) stays put under both. A node at (20, 0) is rewritten with the same point today and is not touched afterwards. Ordinary snapping therefore keeps its results, and only the pointless rewrite goes away.

Missing shapes need care because the work runs in a queued task whose result nobody reads. Today a single pipe without a shape puts a null into the list, which probably makes the measurement throw and ends the whole snap unnoticed. The new code passes over pipes with a null or empty shape, and nodes that have no point or whose point is empty after projection. The remaining nodes still snap. Layers without a known spatial reference are used as they stand, since there is nothing to project with.

I leave the return value alone. The method answers false without a map or a pipe layer, and true as soon as the task is queued, so true does not mean that nodes have moved. Waiting for the task would make the answer stronger, but it could block the thread the caller is on, which I do not want to introduce here. The public comment has an empty returns tag today, so I state this behaviour there and replace the megapixels.

Two small differences are worth knowing. When two pipes are exactly equally far from a node, the first one found still wins, but a spatial search may return pipes in another order than a full read, so the pick can differ. Also, a straight segment in the stored reference is projected by its vertices, so on very long segments the snapped point can sit slightly off the stored line. On the map the node lies on the pipe as measured, and a second snap should leave it in place.

A test should pin down the mixed case first: a map in metres, layers in degrees, fTol of 5, one node about 3 metres from a pipe and one about 111 metres away, where only the first may move. It should then cover node and pipe layers in different references, and a node already on a pipe, expecting no edit operation. A pipe without a shape must not stop the others, and a node with two pipes in range must go to the closer one.

@@ -227,10 +227,11 @@
     }
 
     /// <summary>
-    /// Moves selected nodes on a given layer at most fTol M (megapixels) to the nearest link.
-    /// </summary>
-    /// <param name="fTol">The distance tolerance, in megapixels</param>
-    /// <returns></returns>
+    /// Moves the selected nodes of the node layers to the nearest point of a link that lies within
+    /// fTol of them. Nodes that already lie on a link are left alone.
+    /// </summary>
+    /// <param name="fTol">The distance tolerance, in units of the focus map's spatial reference</param>
+    /// <returns>False without a map or a pipe layer; true once the move is queued, before it has run</returns>
     public bool SnapSelectedToNearest(float fTol)
     {
       return this.MapViewSnapSelectedToNearest(fTol);
@@ -343,7 +344,8 @@
 
     /// <summary>
     /// Moves the selected nodes of the node layers to the nearest point of the pipe layer when it
-    /// lies within fTol map units. False without a map or a pipe layer.
+    /// lies within fTol map units. Distances are measured in the map's spatial reference, whatever
+    /// the layers are stored in. False without a map or a pipe layer.
     /// </summary>
     private bool MapViewSnapSelectedToNearest(float fTol)
     {
@@ -352,29 +354,94 @@
         return false;
       QueuedTask.Run(() =>
       {
-        var pipes = new List<ArcGIS.Core.Geometry.Geometry>();
-        using (var cursor = pPipeLayer.GetFeatureClass().Search(null, false))
-          while (cursor.MoveNext())
-            using (var f = (ArcGIS.Core.Data.Feature)cursor.Current) pipes.Add(f.GetShape());
+        using var pPipeClass = pPipeLayer.GetFeatureClass();
+        using var pPipeDef = pPipeClass.GetDefinition();
+        var pPipeSR = pPipeDef.GetSpatialReference();
+        var pMapSR = pMap.SpatialReference;
         var op = new ArcGIS.Desktop.Editing.EditOperation { Name = "Snap selected nodes" };
         for (var nElm = CHaModelBaseSrv.glBaseJctElm; nElm < CHaModelBaseSrv.glBasePipeElm; nElm++)
         {
           if (CHaModelBaseSrv.Instance.GetLayerByElmType(pMap, nElm) is not ArcGIS.Desktop.Mapping.FeatureLayer pLayer) continue;
-          using var sel = pLayer.GetSelection();
-          foreach (var oid in sel.GetObjectIDs())
-          {
-            using var cur = pLayer.GetFeatureClass().Search(new ArcGIS.Core.Data.QueryFilter { ObjectIDs = new List<long> { oid } }, false);
-            if (!cur.MoveNext()) continue;
-            using var f = (ArcGIS.Core.Data.Feature)cur.Current;
-            var pt = (ArcGIS.Core.Geometry.MapPoint)f.GetShape();
-            var best = pipes.Select(g => ArcGIS.Core.Geometry.GeometryEngine.Instance.NearestPoint(g, pt))
-                            .Where(r => r != null && r.Distance <= fTol).OrderBy(r => r.Distance).FirstOrDefault();
-            if (best != null) op.Modify(pLayer, oid, best.Point);
-          }
+          QueueNodeSnaps(op, pLayer, pPipeClass, pPipeSR, pMapSR, fTol);
         }
         return op.IsEmpty || op.Execute();
       });
       return true;
+    }
+
+    /// <summary>
+    /// Queues in op the move of each selected node of pLayer that has a pipe within fTol map units.
+    /// Nodes without a position and nodes that already lie on a pipe are passed over.
+    /// </summary>
+    private static void QueueNodeSnaps(ArcGIS.Desktop.Editing.EditOperation op,
+                                       ArcGIS.Desktop.Mapping.FeatureLayer pLayer,
+                                       ArcGIS.Core.Data.FeatureClass pPipeClass,
+                                       ArcGIS.Core.Geometry.SpatialReference pPipeSR,
+                                       ArcGIS.Core.Geometry.SpatialReference pMapSR,
+                                       float fTol)
+    {
+      using var sel = pLayer.GetSelection();
+      if (sel.GetCount() == 0) return;
+
+      using var cursor = sel.Search(null, false);
+      while (cursor.MoveNext())
+      {
+        using var f = (ArcGIS.Core.Data.Feature)cursor.Current;
+        if (f.GetShape() is not ArcGIS.Core.Geometry.MapPoint ptNode) continue;
+        var ptMap = (ArcGIS.Core.Geometry.MapPoint)ProjectForSnap(ptNode, pMapSR);
+        if (ptMap.IsEmpty) continue;
+
+        var best = NearestOnPipes(pPipeClass, pPipeSR, ptMap, fTol);
+        if (best == null || best.Distance <= pMapSR.XYTolerance) continue;
+
+        // The node goes back to the spatial reference its layer is stored in.
+        op.Modify(pLayer, f.GetObjectID(), ProjectForSnap(best.Point, ptNode.SpatialReference));
+      }
+    }
+
+    /// <summary>
+    /// The nearest point on a pipe within fTol of ptMap, in the spatial reference of ptMap; null if
+    /// there is none. Only the pipes around the point are read.
+    /// </summary>
+    private static ArcGIS.Core.Geometry.ProximityResult NearestOnPipes(ArcGIS.Core.Data.FeatureClass pPipeClass,
+                                                                       ArcGIS.Core.Geometry.SpatialReference pPipeSR,
+                                                                       ArcGIS.Core.Geometry.MapPoint ptMap,
+                                                                       float fTol)
+    {
+      var pBox = ArcGIS.Core.Geometry.EnvelopeBuilderEx.CreateEnvelope(ptMap.X - fTol, ptMap.Y - fTol,
+                                                                       ptMap.X + fTol, ptMap.Y + fTol,
+                                                                       ptMap.SpatialReference);
+      var pSearchBox = ProjectForSnap(pBox, pPipeSR).Extent;
+
+      // A box too wide to project comes back empty: every pipe is measured then.
+      var filter = pSearchBox.IsEmpty ? null : new ArcGIS.Core.Data.SpatialQueryFilter
+      {
+        FilterGeometry = pSearchBox,
+        SpatialRelationship = ArcGIS.Core.Data.SpatialRelationship.EnvelopeIntersects
+      };
+
+      ArcGIS.Core.Geometry.ProximityResult best = null;
+      using var cursor = pPipeClass.Search(filter, false);
+      while (cursor.MoveNext())
+      {
+        using var f = (ArcGIS.Core.Data.Feature)cursor.Current;
+        var pPipe = f.GetShape();
+        if (pPipe == null || pPipe.IsEmpty) continue;
+
+        var r = ArcGIS.Core.Geometry.GeometryEngine.Instance.NearestPoint(ProjectForSnap(pPipe, ptMap.SpatialReference), ptMap);
+        if (r != null && r.Distance <= fTol && (best == null || r.Distance < best.Distance))
+          best = r;
+      }
+      return best;
+    }
+
+    /// <summary>The shape in the spatial reference pSR, or as it stands when either side has no known one.</summary>
+    private static ArcGIS.Core.Geometry.Geometry ProjectForSnap(ArcGIS.Core.Geometry.Geometry pGeom,
+                                                                ArcGIS.Core.Geometry.SpatialReference pSR)
+    {
+      var pFrom = pGeom.SpatialReference;
+      if (pFrom == null || pFrom.IsUnknown || pSR == null || pSR.IsUnknown) return pGeom;
+      return ArcGIS.Core.Geometry.GeometryEngine.Instance.Project(pGeom, pSR);
     }
 
     /// <summary>The analysis runs on the engine's criticality service, which this map service does not hold.</summary>
